While a staged operation runs, the editor page can only describe its progress as a sentence such as "Import 2 / 5". A view that wants to draw a progress bar has no number to bind to and would have to parse that text. The page's view model should also offer the progress as a percentage from 0 to 100, and say whether a meaningful percentage exists at the moment, for instance not when the stage total is zero. Bindings must be notified whenever staged progress is updated or stopped. The existing busy text must stay exactly as it is.

The view model already knows everything a progress bar needs. ShowBusyWithProgress copies the phase name, the current stage and the total from the message into private fields, and BusyContent turns them into one sentence. That sentence is the only form in which the values leave the class. The fields are private, so a view that wants to draw a bar has nothing numeric to bind to, and taking the text apart in a converter would tie the view to wording that exists for people to read.

I want two read-only properties beside BusyContent. BusyProgressPercent gives a double from 0 to 100, and IsBusyProgressMeasurable says whether that number means anything right now. Both are worked out from the fields that are already there, so no second copy of the progress state can drift away from the text. The message type needs no new member, and whoever sends the messages has nothing new to supply.

I considered exposing the current stage and the total as they are and letting the view set its maximum. That is less code here, but it hands the awkward cases to every view: a total of zero, a stage beyond the total, and old numbers after the operation ends. A percentage on a fixed scale settles these once, next to the fields they depend on. The sentence remains available for anyone who wants the raw stage numbers.

The separate flag matters because zero is ambiguous. Stage 0 of 5 is a real position at the start of the work, while stage 0 of 0 has no scale at all. Both would read as 0 if only the percentage existed. With the flag, the first is measurable and the second is not, so a view can hide the bar or switch it to an indeterminate look. The flag also has to depend on _showProgress, because StopShowingBusyWithProgress only clears that switch and leaves the last stage numbers in place.

Take the phase "Import" at stage 2 of 5. Today BusyContent gives "Import 2 / 5" and nothing else can be read. Afterwards the text is the same, the flag is true and the percentage is 40. When progress is then stopped, the flag becomes false and the percentage 0, although the fields still hold 2 and 5.

Now take "Import" at stage 0 of 0. The text is "Import 0 / 0" and stays so, since changing wording is not part of this. The flag is false and the percentage is 0, returned before any division happens. That check is needed for more than neatness: in double arithmetic zero over zero would give NaN rather than an exception, and NaN is a poor thing to pass to a control's value. Stage 7 of 5 would come to 140, so I limit the result to 100, and a negative stage is limited to 0 in the same way.

The arithmetic has its own trap. Both stage fields are integers, so dividing one by the other first would give 0 for every stage below the total. Making the full-scale constant a double and multiplying by it first avoids that, and stage 1 of 3 comes out at about 33.3. I keep the fraction rather than rounding, because a bar can use it and a view that prints the number can format it. The percentage follows the same counting as the sentence, so 5 / 5 is 100 even if the last stage is still being worked on; having the bar and the text disagree would be worse.

Notification is the part that is easy to get wrong. Both methods currently raise BusyContent by name, and the new properties have no setters either, so a binding would never refresh unless they are raised too. Rather than repeat three calls in each method, I put them in one private helper. BusyContent is still raised first, so existing listeners get the notification they get now, followed by two for the new names. The flag is raised before the percentage, so that on stopping, a bar that uses the flag for its visibility can hide before its value drops to zero.

Two comments need attention. The header says that a change is raised for BusyContent each time, which would no longer be the whole story, and the summary on ShowBusyWithProgress speaks only of the text. Math also needs the System import. The public methods keep their signatures, so the import and export code, which takes this view model as a parameter, is unaffected. Showing an actual bar is still a matter for the view's markup, which can take up the new properties when wanted.

A test should pin the 2 of 5 case with its text, flag and percentage, then stop and expect false and 0. It should cover 0 of 5 against 0 of 0, where the flag differs but the percentage does not, and 7 of 5, where the percentage stays at 100 while the text still says 7 / 5. It should also record the property names raised by both methods, because a missing notification would leave every getter correct and the bar frozen.

@@ -1,9 +1,11 @@
 /*
  * Provides the editor page's view model: it records the current user's role flags, creates the
  * category and text panes on first access with itself as their owner, and supplies the
- * busy-indicator text. ShowBusyWithProgress and StopShowingBusyWithProgress switch that text
- * between staged progress and a default string, raising a change for BusyContent each time.
+ * busy-indicator text together with a percentage for a progress bar. ShowBusyWithProgress and
+ * StopShowingBusyWithProgress switch the text between staged progress and a default string, and
+ * raise a change for BusyContent, IsBusyProgressMeasurable and BusyProgressPercent each time.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using TalnoVo.TS.TranslationEditor.View.Resources;
 
@@ -18,6 +20,9 @@
         private int _totalStages;
         private string _stageName;
         private bool _showProgress;
+
+        // A double, so that the percentage is not cut down by integer division.
+        private const double FullProgressPercent = 100.0;
 
         private readonly string _defaultContent = ApplicationStrings.BusyIndicatorOperationInProgress;
 
@@ -84,8 +89,32 @@
         }
 
         /// <summary>
-        /// BusyContent has no setter, so the change is raised by name for the binding to read the
-        /// new text.
+        /// True while staged progress is shown and its total gives a scale to measure against.
+        /// When false, BusyProgressPercent is 0 and says nothing about the operation.
+        /// </summary>
+        public bool IsBusyProgressMeasurable => _showProgress && _totalStages > 0;
+
+        /// <summary>
+        /// The staged progress as a value from 0 to 100, counted the same way as in BusyContent.
+        /// </summary>
+        public double BusyProgressPercent
+        {
+            get
+            {
+                if (!IsBusyProgressMeasurable)
+                {
+                    return 0.0;
+                }
+
+                // Example: stage 2 of 5 gives 40. A stage outside the total is held within the scale.
+                double percent = _currentStage * FullProgressPercent / _totalStages;
+                return Math.Max(0.0, Math.Min(FullProgressPercent, percent));
+            }
+        }
+
+        /// <summary>
+        /// The busy properties have no setters, so their changes are raised by name for the
+        /// bindings to read the new text and percentage.
         /// </summary>
         public void ShowBusyWithProgress(MessageShowBusyWithProgress aMessageShowBusyWithProgress)
         {
@@ -93,13 +122,22 @@
             _stageName = aMessageShowBusyWithProgress.PhaseName;
             _currentStage = aMessageShowBusyWithProgress.CurrentStage;
             _totalStages = aMessageShowBusyWithProgress.TotalStages;
-            RaisePropertyChanged("BusyContent");
+            RaiseBusyProgressChanged();
         }
 
         public void StopShowingBusyWithProgress()
         {
             _showProgress = false;
+            RaiseBusyProgressChanged();
+        }
+
+        // All three values come from the same fields, so they are raised together. The flag goes
+        // before the percentage: on stopping, a bar can hide before its value falls back to 0.
+        private void RaiseBusyProgressChanged()
+        {
             RaisePropertyChanged("BusyContent");
+            RaisePropertyChanged("IsBusyProgressMeasurable");
+            RaisePropertyChanged("BusyProgressPercent");
         }
 
     }
